In the two-factor editor on the profile settings screen, every confirmed or removed device makes the editor load everything again. It asks the server for the full device list and rebuilds the Configure button along with the rows, just to show one row more or less. The device list should be fetched only when the editor loads, and adding or removing a device should cost no further list request. A newly confirmed device appears last, and a name already listed is not repeated. It is acceptable that changes made in another session show up only when the editor next loads.

TwoFactorAuthEditor wraps everything it shows in one deferred component. Its loader awaits UserManagement.GetTwoFactorAuthentication, builds a stack, adds one row per name and then adds the Configure button. The variable defer is declared as null first so that the nested lambdas can capture it and call Refresh, and the comment there says plainly that Refresh reruns the whole loader and fetches the device list again.

Two places call it: the success branch of the wizard's last step, right after the success alert, and _DeleteTwoFactorAuthentication, right after its toast. Both already know exactly what has changed. The wizard has the confirmed name in its closure, and the delete function receives the name as its parameter. Asking the server for the whole list at that point costs a round trip to learn something the browser could work out for itself.

The cost is easiest to feel when someone clears out several old devices. Each removal is one delete call followed by one list call, and the second of those delays the moment when the row disappears. The Configure button is also thrown away and built again each time, although nothing about it depends on the list.

Take an editor that loads with Phone and Laptop, and remove Phone. Under the present lines the delete call goes out, the toast appears, Refresh runs the loader, a second GetTwoFactorAuthentication request goes out, and the rows are drawn only once it has answered. Under the new lines the delete call goes out, the toast appears, the local array goes from Phone and Laptop to just Laptop, and the rows are redrawn from that. It is one request instead of two, with the same single row at the end.

Adding works the same way. With Laptop on screen and a wizard that has just confirmed Tablet, the present lines send a list request after the confirm call. The new lines append the name, so the array becomes Laptop, Tablet and no list request follows. Tablet lands at the end, whereas after a fetch it lands wherever the server puts it. That is a visible difference if the server sorts its answer, and I accept it, because the next load restores the server's order.

I keep the names in a SettableObservable and bind an inner Defer to it, because the setup wizard in this same method already redraws its content from an observable called step. The alternative is to hold on to each row component and take it out of the stack by hand. That would touch less of the page per change, but it needs a lookup from name to row and a second way of updating the screen. A user's device list is probably short, so redrawing a few rows locally is cheap next to a network request.

Another option is to keep calling Refresh and have the loader reuse a remembered list. I don't like that, because the loader would then need to know whether it is on its first run, and the button would still be rebuilt every time. Splitting the part that changes from the part that does not is simpler to read. The outer Defer is left with one job, the initial load, and nobody needs a reference to it any more, so the null declaration can go and the method can return the component directly.

The observable holds an array, and every change assigns a fresh one. Altering an existing array in place would not set Value, so nothing would tell the inner Defer to redraw. A new array also means the rows being drawn never see their source change underneath them.

The present loop is guarded against a null or empty list, and in either case only the Configure button shows. I preserve that by turning a null answer into an empty array when the observable is created. The row builder then loops over nothing and returns an empty stack above the button. The guard around the loop is no longer needed, since the array is never null after that point.

Names need a little care. If someone runs the wizard again with a name that is already listed, appending blindly would draw the same label twice. I check whether the name is present and leave the array alone if it is. Whether the server replaces the earlier entry or refuses the duplicate still has to be checked, but one row per name fits the delete call, which identifies a device by nothing except the user and the name. Removal filters out every entry equal to the name for the same reason.

Order matters around the await in the delete function. The server call stays first, so if it throws, the array is untouched and the row remains, just as a failure today never reaches Refresh. The array is read only after the await has finished. If Phone and Laptop are both being removed at once, each completion filters whatever is current at that moment, so the second one does not bring back the name that the first has taken out.

The one thing given up is an accidental resynchronisation. Today, removing a device here also reveals a device that was added from another browser, because the whole list is fetched again. With local updates that device stays hidden until the editor loads again. I think that is a fair trade, since the editor makes no attempt to follow outside changes while it sits idle either, but it should be stated in the method's summary so that nobody is surprised by it. The file's opening comment also describes the reload through Refresh, and the comment in the wizard's last step speaks of the outer defer refreshing, so both have to be reworded.

For callers nothing moves. The method keeps its name, its UID128 parameter and its IComponent return type, and the component returned is still the deferred one with the same WS call on it. The toast and alert texts stay as they are, and so does the order in which they appear relative to the update of the rows.

A test should count calls to GetTwoFactorAuthentication: one after loading, and still one after a removal and after a confirmed setup. It should pin the rows too. Starting from Phone and Laptop, removing Phone leaves Laptop, and confirming Tablet then gives Laptop followed by Tablet. Confirming Laptop a second time must not add a row, a delete call that throws must leave both original rows in place, and a null answer from the server must show the Configure button with no rows above it.

@@ -5,8 +5,9 @@
  * via GetCurrent, overwrites one field and sends it to the server. Only after the server accepts
  * it does the saver update CurrentUser, notify the sidebar and renew the login token. Failures in
  * these savers are logged to the browser console and shown as a toast, not rethrown. The
- * two-factor editor is a deferred component that reloads itself by calling Refresh after a device
- * is added or removed.
+ * two-factor editor is a deferred component that fetches the device list when it loads. After a
+ * device is added or removed it updates its own copy of the names and redraws only the rows,
+ * without fetching the list again.
  */
 using Mosaik.API;
 using Mosaik.Components;
@@ -134,14 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the two-factor devices of the user with a button to remove each one, followed by
+        /// a button that sets up a new one. The list is fetched when the editor loads; changes made
+        /// here are then applied locally. Devices added or removed in another session show up only
+        /// when the editor is loaded again.
+        /// </summary>
         public static IComponent TwoFactorAuthEditor(UID128 uid)
         {
-            // Declared before it is assigned so the lambdas below can capture it and call Refresh.
-            // Refresh reruns the whole loader and fetches the device list again.
-            IDefer defer = null;
-            defer = UI.Defer(async () =>
+            return UI.Defer(async () =>
             {
                 var list = await UserManagement.GetTwoFactorAuthentication(uid);
+
+                // The names on screen, starting in the order the server returned them. A null list
+                // counts as empty. Every change assigns a new array, because the rows are redrawn
+                // only when Value is set.
+                var devices = new SettableObservable<string[]>(list != null ? list.ToArray() : new string[0]);
+
                 var stack = UI.VStack().WS();
 
                 // The button opens a new setup wizard each time it is clicked. The wizard's state
@@ -196,15 +206,16 @@
                         }
                         else if (s == 2)
                         {
-                            // On success the modal closes and the outer defer refreshes so the new
-                            // device shows in the list. On any failure the modal stays on step 2
-                            // so the user can retry.
+                            // On success the modal closes and the confirmed name is added to the
+                            // names on screen, which redraws the rows without another request for
+                            // the list. On any failure the modal stays on step 2 so the user can
+                            // retry.
                             try
                             {
                                 await UserManagement.ConfirmTwoFactorAuthentication(uid, name, txtNameOrOtp.Text.Trim());
                                 md.Hide();
                                 Alert.Success(t("One time password"), t($"The one time password with label {name} is now active"));
-                                defer.Refresh();
+                                _AddDevice(name);
                             }
                             catch
                             {
@@ -251,31 +262,47 @@
                     md.Show();
                 }
 
-                // A null or empty list shows only the Configure button.
-                if (list != null && list.Any())
-                {
-                    foreach (var name in list)
+                // Redraws the rows whenever devices changes and makes no server call of its own. An
+                // empty array draws no rows, which leaves only the Configure button.
+                stack.Add(UI.Defer(devices, names => Task.FromResult<IComponent>(_BuildDeviceRows(names))).WS());
+                stack.Add(child);
+                return stack;
+
+                // One row per name, with the label and a button that removes the device.
+                IComponent _BuildDeviceRows(string[] names)
+                {
+                    var rows = UI.VStack().WS();
+                    foreach (var name in names)
                     {
                         var row = UI.HStack().WS().Children(
                             UI.TextBlock(name).W(100.px()).Grow(1),
                             UI.Button().Tooltip(t("Remove")).SetIcon(Icon.TrashAlt).OnClickSpinWhile(() => _DeleteTwoFactorAuthentication(name))
                         );
-                        stack.Add(row);
+                        rows.Add(row);
                     }
-                }
-                stack.Add(child);
-                return stack;
-
-                // Removes the named device on the server, then refreshes the outer defer so its
-                // row disappears.
+                    return rows;
+                }
+
+                // Called once the server has confirmed the device. The new name goes last. A name
+                // that is already on screen keeps its row and is not listed twice.
+                void _AddDevice(string name)
+                {
+                    if (!devices.Value.Contains(name))
+                    {
+                        devices.Value = devices.Value.Concat(new[] { name }).ToArray();
+                    }
+                }
+
+                // Removes the named device on the server first, so a failed call leaves its row in
+                // place. The names are read only after the await, so a removal that finished in
+                // the meantime is not undone.
                 async Task _DeleteTwoFactorAuthentication(string name)
                 {
                     await UserManagement.DeleteTwoFactorAuthentication(uid, name);
                     UI.Toast().Success(t($"Two-factor authentication for device '{name}' removed"));
-                    defer.Refresh();
+                    devices.Value = devices.Value.Where(d => d != name).ToArray();
                 }
             }).WS();
-            return defer;
         }
 
         /// <summary>
